When several threads build trace lines piece by piece with Write and finish them with WriteLine, their text gets mixed. One thread's fragment ends up inside another's line, and the line it belonged to arrives truncated, both in the history and in LogAdded. Each thread's fragments should form only that thread's own line. Text left unfinished by a thread that has ended should not be lost or glued to a stranger's message, but appear as a separate line before the next completed one. Flush should still discard everything, including unfinished text from all threads.

The listener has one StringBuilder, _pending, for every Write that has not yet been ended by a WriteLine. Write appends to it under _lock, and WriteLine appends its message to the same builder, takes the whole text as the line and clears it. The lock keeps the builder consistent, but it says nothing about whose text is in there. Each call is safe on its own, while the sequence of calls that makes up a line is not.

A small interleaving shows the fault. Thread A calls Write("Loading "), thread B calls Write("Saving "), then A calls WriteLine("a.txt") and B calls WriteLine("b.txt"). At present the builder holds "Loading Saving " when A finishes, so A's line comes out as "Loading Saving a.txt" and the builder is emptied. B's WriteLine then finds nothing pending and produces just "b.txt". One line is wrong and the other has lost its beginning, and both are stored and announced that way.

The existing comment in WriteLine claims that no other thread can add text between appending and clearing. That is true, but it covers only the last step. The harmful moment is earlier, between one thread's Write and its own WriteLine, when no lock is held and cannot reasonably be held. Holding a lock across separate calls would mean that a thread which never finishes its line blocks everyone else, so a wider lock is not the answer.

What identifies a line in progress is the thread that is writing it, so I keep pending text per thread. _pending becomes a list of small entries, each with its owning Thread and its own StringBuilder. Write looks for the entry of the current thread and creates one if there is none; WriteLine takes that entry out and joins it with the message. With the interleaving above, A gets "Loading a.txt" and B gets "Saving b.txt".

I consider ThreadLocal<StringBuilder>, which looks shorter. The trouble is Flush, whose job is to discard unfinished text as well as the history, and which may run on any thread. A plain ThreadLocal reaches only the caller's value, and one that tracks all values holds on to those of finished threads. A list guarded by the lock that is already there lets Flush keep its simple _pending.Clear(), which now drops the text of every thread at once.

I also decide against keying by managed thread id. Those ids can be reused after a thread ends, so a new thread could inherit the leftovers of a dead one, which is the same mixing in a rarer form. Comparing Thread references avoids that, because the entry keeps its own Thread object alive for as long as it exists. The cost is a linear search, but only threads with unfinished text have an entry, and that is probably a handful at most.

Separate entries raise a question the shared builder never had: what happens to text whose thread ends without a WriteLine. Today it is prefixed to whatever line is completed next, so Write("half ") on a thread that then ends, followed by WriteLine("next") elsewhere, gives the single line "half next". If I only separated the buffers, "half " would sit in the list, invisible and not released until a Flush discarded it.

So the next WriteLine from any thread first collects entries whose owner is no longer alive and completes each as a line of its own. For that example the history receives "half " and then "next", and LogAdded is raised twice in that order. Putting the abandoned text first is right, since its thread had stopped before the current message was completed. The entries sit in the list in the order they were begun, so several abandoned ones also come out in a predictable order. Silently dropping them would be simpler, but a fragment from a thread that died halfway is often the very thing one wants to read in a trace.

Empty writes need care in this scheme. Write(null) or Write("") adds nothing to the shared builder at present, and it should not create an entry either, or a thread that ended after such a call would yield a blank line out of nowhere. I return early from Write in that case. WriteLine(null) with nothing pending is different: appending null to an empty builder gives an empty string today, and an empty line is stored. I keep that by falling back to string.Empty, which also makes the null check in AddLine unnecessary, because nothing handed on can be null.

Completing a line and storing it currently happen in two separate stretches under _lock, as AddLine takes the lock again. A Flush landing between them clears the history and then sees the old line appear in it. Since a single WriteLine can now complete several lines, I want them stored together in order, so I move the queueing into the same locked block. AddLine therefore splits into one method that stores and trims with the lock held and one that raises the event with it released. The trimming loop keeps its comparison against Capacity.

Raising LogAdded outside the lock has to stay, because a handler may call ReadOldLogs or do slow work of its own. The lines completed under the lock are gathered in a local list and announced from that list afterwards, so no shared state is read outside the lock. One detail does shift: an abandoned line cannot be announced on the thread that wrote it, since that thread is gone, so its handler runs on the thread whose WriteLine picked it up. The comment on the event says so. If a handler throws on an abandoned line, the later announcements of that call are skipped, yet every line is already in the history by then.

There is one behaviour that someone could currently lean on and that goes away. Code that calls Write on one thread and WriteLine on another, for example around an await that resumes elsewhere, gets a joined line today as long as nobody interferes. Afterwards it gets separate lines, and if the first thread is still alive its fragment waits for that thread's next WriteLine. A pool thread that leaves a fragment behind can still pass it on to the next piece of work it runs. I accept both, because nothing in a Write call says which logical operation it belongs to, and the thread is the best identity available.

Callers on a single thread see no difference: fragments accumulate in order and the next WriteLine ends them. The public surface stays as it is, so the container registration of QueueTraceListener and the test that resolves IServiceListening and casts it to this type keep working. The only new dependency is System.Threading from the standard library.

A test should pin the interleaving with two threads stepped by events, so that the order of the four calls is fixed, and check for exactly "Loading a.txt" and "Saving b.txt" in both ReadOldLogs and LogAdded. A second should start a thread that only calls Write("half "), join it, then call WriteLine("next") and expect two lines in that order. A third should leave text pending on another live thread, call Flush, let that thread finish its line, and find only the final message. An empty Write on a thread that ends should produce no line at all. As the listener registers itself with Trace, such tests should call the instance directly and dispose it, so that unrelated trace output is less likely to slip in.

@@ -1,8 +1,9 @@
 /*
  * Trace listener that keeps a rolling history of recent lines and raises LogAdded for each
- * completed line. Write calls gather text into a pending buffer that the next WriteLine completes;
- * the finished line is queued, trimmed to Capacity and then announced. One lock guards the queue
- * and the buffer, and the event is raised outside it.
+ * completed line. Write calls gather text separately for each thread, and the next WriteLine on
+ * that thread completes it; text left by a thread that has ended becomes a line of its own.
+ * Finished lines are queued, trimmed to Capacity and then announced. One lock guards the queue
+ * and the pending text, and the event is raised outside it.
  */
 #region using directives
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Atom.Core.EventArguments;
 
 #endregion
@@ -30,9 +32,10 @@
 
     private readonly Queue<string> _lines = new Queue<string>();
     /// <summary>
-    /// Text from Write calls waiting for the WriteLine that ends the line.
-    /// </summary>
-    private readonly StringBuilder _pending = new StringBuilder();
+    /// Text from Write calls waiting for the WriteLine that ends the line. Only threads with such
+    /// text have an entry, and the entries stand in the order in which they were begun.
+    /// </summary>
+    private readonly List<PendingLine> _pending = new List<PendingLine>();
     private readonly object _lock = new object();
 
     public QueueTraceListener()
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Discards the history and any unfinished line instead of pushing output anywhere.
+    /// Discards the history and the unfinished text of every thread instead of pushing output
+    /// anywhere.
     /// </summary>
     public override void Flush()
     {
@@ -66,24 +70,41 @@
 
     public override void Write(string message)
     {
-      lock (_lock)
-      {
-        _pending.Append(message);
+      // An entry without text would turn into an empty line if its thread ended.
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+      lock (_lock)
+      {
+        PendingLine pending = FindPending();
+        if (pending == null)
+        {
+          pending = new PendingLine(Thread.CurrentThread);
+          _pending.Add(pending);
+        }
+        pending.Text.Append(message);
       }
     }
 
     public override void WriteLine(string message)
     {
-      string line;
-      lock (_lock)
-      {
-        // The pending text and the message form one line, and the buffer is emptied under the same
-        // lock so that no other thread can add text between the two steps.
-        line = _pending.Append(message).ToString();
-        _pending.Clear();
-      }
-      // Called after the lock is released; AddLine takes the lock again itself.
-      AddLine(line);
+      var completed = new List<string>();
+      lock (_lock)
+      {
+        // Text left by ended threads is older than this message, so it goes in first.
+        TakeAbandoned(completed);
+        PendingLine pending = FindPending();
+        if (pending != null)
+        {
+          _pending.Remove(pending);
+          message = pending.Text.Append(message).ToString();
+        }
+        completed.Add(message ?? string.Empty);
+        // Stored under the same lock so that a Flush cannot fall between completing and queueing.
+        Enqueue(completed);
+      }
+      Announce(completed);
     }
 
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -120,24 +141,66 @@
       base.Dispose(disposing);
     }
 
-    private void AddLine(string line)
-    {
-      if (line == null)
-      {
-        return;
-      }
-      lock (_lock)
+    /// <summary>
+    /// Returns the entry of the current thread, or null. The lock must be held.
+    /// </summary>
+    private PendingLine FindPending()
+    {
+      Thread current = Thread.CurrentThread;
+      return _pending.Find(p => p.Owner == current);
+    }
+
+    /// <summary>
+    /// Completes the text of threads that ended without a WriteLine. The lock must be held.
+    /// </summary>
+    private void TakeAbandoned(List<string> completed)
+    {
+      foreach (PendingLine abandoned in _pending.FindAll(p => !p.Owner.IsAlive))
+      {
+        _pending.Remove(abandoned);
+        completed.Add(abandoned.Text.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Adds the lines to the history. The lock must be held.
+    /// </summary>
+    private void Enqueue(List<string> lines)
+    {
+      foreach (string line in lines)
       {
         _lines.Enqueue(line);
-        // The oldest lines are dropped first once more than Capacity lines are held.
-        while (_lines.Count > Capacity)
-        {
-          _lines.Dequeue();
-        }
-      }
+      }
+      // The oldest lines are dropped first once more than Capacity lines are held.
+      while (_lines.Count > Capacity)
+      {
+        _lines.Dequeue();
+      }
+    }
+
+    private void Announce(List<string> lines)
+    {
       // Raised outside the lock so that a handler can call ReadOldLogs without blocking; handlers
-      // run on the thread that wrote the line.
-      LogAdded?.Invoke(this, new EventArgsOneParameter<string>(line));
+      // run on the thread whose WriteLine completed the line.
+      foreach (string line in lines)
+      {
+        LogAdded?.Invoke(this, new EventArgsOneParameter<string>(line));
+      }
+    }
+
+    /// <summary>
+    /// Text that one thread has written without ending the line.
+    /// </summary>
+    private sealed class PendingLine
+    {
+      public PendingLine(Thread owner)
+      {
+        Owner = owner;
+      }
+
+      public Thread Owner { get; }
+
+      public StringBuilder Text { get; } = new StringBuilder();
     }
   }
 }
